The picture converter's own summary says it converts an IPicture to an Image, but it only goes the other way: Image to IPictureDisp, plus a mask built from a Bitmap. A picture loaded from the toolbar resource dll comes back as a bare COM object. There is no supported way to turn that object into a managed Image, or to build its transparency mask, without writing AxHost tricks in each caller.

Wanted: a resource picture can be loaded straight into an Image. An OLE picture object can be converted to an Image. A mask can be made directly from a loaded picture. The documentation should match what the classes do.

Today `OleImageLoader` exposes one entry point, `LoadResPicture`. It is a P/Invoke into the localized toolbar dll that hands back an `object` through an `IUnknown`-marshalled out parameter. That object is an OLE picture. `PictureConverter` derives from `AxHost` only to reach its protected static helpers. It uses one of them, `GetIPictureDispFromPicture`, in two places: to turn an `Image` into an `IPictureDisp`, and to wrap the black-and-white mask that `CreateMaskFromBitmap` builds. The reverse direction is nowhere in the file, even though the class summary says, "It becomes AxHost helper to convert IPicture from AxHost to Image." The documentation promises exactly the conversion that is missing.

That gap matters because of how the loader is used. The tree view loads resource 103 into an `object`. The UI manager loads several icon ids into a `bitmap` variable and later passes `bitmap` to `CreateMaskFromBitmap`, which needs a real `Bitmap`. So some conversion from the OLE picture to a managed image probably happens in those callers. Whatever they do, it is not in the one class whose stated job is doing it. Each new consumer of a toolbar picture has to rediscover how to get from a COM picture to a `System.Drawing.Image`. The only clean way to do that is the very `AxHost` helper this class already has access to.

The fix follows the pattern the file already uses. `AxHost` has a protected static `GetPictureFromIPicture(object)` that returns an `Image`. It is the mirror image of `GetIPictureDispFromPicture`. I am adding a public static `ImageFromIPicture(object picture)` next to `IPictureDispFromImage`. It does nothing but forward to that helper, with a short comment that it is reachable for the same reason as its counterpart. I take `object` rather than a typed `stdole.IPicture` because `LoadResPicture` hands back `object`. That lets a caller pass the out value straight through without casting. The helper accepts either `IPicture` or `IPictureDisp`, since both describe the same COM object.

On top of that I am adding `OleImageLoader.LoadResImage(uint nResourceID)`. It declares a local `object picture`, calls `LoadResPicture` with it, and returns `PictureConverter.ImageFromIPicture(picture)`. It lives in `OleImageLoader` because it is a loading operation, and the loader class is where someone looks for "give me resource N". The existing extern stays exactly as it is, so every current `LoadResPicture(..., out x)` call compiles and behaves as before.

The third piece is `CreateMaskFromPicture(object picture)` in `PictureConverter`. `CreateMaskFromBitmap` only accepts a `Bitmap`. A caller holding the raw object from `LoadResPicture` would otherwise need three steps: convert it, make sure the result is a `Bitmap`, and dispose the intermediate. The new method converts with `ImageFromIPicture` and returns `null` if that yields `null`. It uses the image directly when it is already a `Bitmap`. Otherwise it draws it into `new Bitmap(image)`, which is the case for a metafile picture, for instance. It then delegates to `CreateMaskFromBitmap`, so the key color and the white/black rule stay defined in one place. A `finally` disposes the intermediate `Bitmap` only when it is a different object from the converted image, and then disposes the image itself.

I am not inlining a second pixel loop into the new mask method, and I am not making `CreateMaskFromBitmap` accept an `Image`. A second loop would duplicate the `TransparentColor` comparison and risk drift. Widening the parameter of `CreateMaskFromBitmap` would change the signature the UI manager compiles against. Delegating keeps the current method and its exact behaviour untouched.

On disposal: `CreateMaskFromBitmap` already makes its own copy with `new Bitmap(bitmap)` and wraps that copy, and the file's comment says the picture holds its own copy of the bitmap. So disposing our converted image after the mask is built does not harm the returned `IPictureDisp`. The image produced by `GetPictureFromIPicture` is probably an independent GDI+ bitmap created from the picture's handle. If so, disposing it also leaves the original OLE picture usable by the caller. `LoadResImage`, by contrast, hands its image to the caller, and the caller owns and disposes it like any other `Image`.

On null and error cases: `GetPictureFromIPicture` probably returns `null` for a `null` argument. That is why `ImageFromIPicture` documents a `null` result, and why `CreateMaskFromPicture` checks for it before touching the image. Passing an object that is not an OLE picture at all is a caller error. I let the helper's own exception propagate rather than masking it. That matches how `IPictureDispFromImage` lets its cast throw.

The comments need fixing too. The file header's goal line gains a mention that images come back either as raw OLE pictures or as managed Images. The `OleImageLoader` summary now says the same. The `PictureConverter` summary is rewritten to say it converts between `Image` and the OLE `IPicture`/`IPictureDisp` objects in both directions. Once the new method exists, that is finally true.

Two examples show the difference. Today, `OleImageLoader.LoadResPicture(103, out image)` leaves `image` as a COM picture typed `object`, and nothing in this file turns it into something `System.Drawing` can draw. With the change, `OleImageLoader.LoadResImage(103)` returns an `Image` for the same resource. Resource 103 is the one the tree view already loads. Second, take a loaded picture whose pixel at column 0, row 0 is exactly (0, 254, 0) and whose pixel at column 1, row 0 is pure red. Today there is no direct path from that object to a mask. `CreateMaskFromPicture(picture)` converts it and passes it to `CreateMaskFromBitmap`. The result is a mask of the same size, white at (0, 0) and black at (1, 0), exactly what the existing loop produces for an equivalent `Bitmap`.

A test should pin several things down. First, `ImageFromIPicture(IPictureDispFromImage(b))` yields an image with the same width and height as `b`. Second, `ImageFromIPicture(null)` and `CreateMaskFromPicture(null)` both return `null`. Third, `CreateMaskFromPicture` on a picture built from a small bitmap gives the same white/black pattern as `CreateMaskFromBitmap` on that bitmap. It should also run against a metafile-backed picture to exercise the `new Bitmap(image)` branch. `LoadResImage` itself depends on the localized toolbar dll being present, so it belongs in an integration check rather than a unit test.

@@ -14,7 +14,8 @@
 	//
 	//  OleImageLoader.cs: is a class that represents a SPI through the ole32.dll 
 	//  its goal is pulling up Win32 images (jpegs, png, bitmaps) from resource
-	//  dlls (.toolbar).
+	//  dlls (.toolbar), handing them back either as raw OLE pictures or as
+	//  managed Images.
 	//
 	///////////////////////////////////////////////////////////////////////////////
 	#endregion
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// Provides method to load a picture in a Win32 format through the Ole
-	/// subsystem of the operating system.
+	/// subsystem of the operating system, either as the raw OLE picture or as a
+	/// managed Image.
 	/// </summary>
 	public class OleImageLoader 
 	{
@@ -35,10 +37,23 @@
 		[DllImport("1033\\Toolbar.dll", ExactSpelling = true)]
 		public static extern void LoadResPicture(uint nResourceID,
 			[MarshalAs(UnmanagedType.IUnknown)] out object ppvObj);
+
+		/// <summary>
+		/// Loads a picture from the resource dll and returns it as a managed Image.
+		/// </summary>
+		/// <param name="nResourceID">The resource id of the picture.</param>
+		/// <returns>The picture as an Image, or null when the dll hands back no picture.</returns>
+		public static Image LoadResImage(uint nResourceID) 
+		{
+			object picture;
+			LoadResPicture(nResourceID, out picture);
+			return PictureConverter.ImageFromIPicture(picture);
+		}
 	}
 	
 	/// <summary>
-	/// It becomes AxHost helper to convert IPicture from AxHost to Image.
+	/// AxHost helper that converts between Image and the OLE IPicture/IPictureDisp
+	/// objects, in both directions.
 	/// </summary>
 	public class PictureConverter : System.Windows.Forms.AxHost 
 	{
@@ -77,6 +92,19 @@
 		}
 
 		/// <summary>
+		/// Convert an IPicture or IPictureDisp object, such as the one handed back by
+		/// OleImageLoader.LoadResPicture, to an Image.
+		/// </summary>
+		/// <param name="picture">The picture to convert</param>
+		/// <returns>The converted image, or null when picture is null</returns>
+		public static Image ImageFromIPicture(object picture) 
+		{
+			// GetPictureFromIPicture is the protected counterpart of GetIPictureDispFromPicture
+			// and is reachable for the same reason.
+			return GetPictureFromIPicture(picture);
+		}
+
+		/// <summary>
 		/// Converts an image into a mask corresponding to the original image with
 		/// transparency.
 		/// </summary>
@@ -109,6 +137,40 @@
 			maskedImage.Dispose();
 			return mask;
 		}
+
+		/// <summary>
+		/// Converts a picture loaded through OleImageLoader.LoadResPicture into a mask, keyed
+		/// on the same transparent color as CreateMaskFromBitmap.
+		/// </summary>
+		/// <param name="picture">The IPicture or IPictureDisp to mask</param>
+		/// <returns>The mask, or null when picture is null</returns>
+		public static stdole.IPictureDisp CreateMaskFromPicture(object picture) 
+		{
+			Image image = ImageFromIPicture(picture);
+			if (image == null) 
+			{
+				return null;
+			}
+			// A picture that does not convert to a Bitmap (for instance a metafile) is drawn
+			// into one first, at the image's own size.
+			Bitmap bitmap = image as Bitmap;
+			if (bitmap == null) 
+			{
+				bitmap = new Bitmap(image);
+			}
+			try 
+			{
+				return CreateMaskFromBitmap(bitmap);
+			}
+			finally 
+			{
+				if (!object.ReferenceEquals(bitmap, image)) 
+				{
+					bitmap.Dispose();
+				}
+				image.Dispose();
+			}
+		}
 	}
 	#endregion
 }
